Closing the pending tasks dialog with Yes always shows the same warning that "some running tasks may not finish", even when the list is empty and nothing can be lost. When there is work, the warning gives no idea how much, nor whether the user has already asked any of it to stop. Yes should close straight away when nothing is pending. Otherwise the warning should say how many listed tasks are running and how many have already been asked to stop, so the user can judge whether to wait. Stopping tasks should otherwise work as it does now.

Today ValidateYesResult awaits the base check, ignores its result, builds one fixed sentence and shows it in a message dialog. Work is never consulted on the way. The warning is therefore the same for an empty list and for a list of twenty items, and "some running tasks" is untrue in the first case. A warning that appears when there is nothing to warn about also teaches people to click through it, which defeats it on the occasion that matters.

The second gap is in the stop commands. StopAllWork and StopSelectedWork call TryCancel and keep no trace of having done so. A user who stops everything and then closes gets the same text as one who has stopped nothing, although those are different situations. In the first, waiting a moment is probably enough; in the second, the work carries on until it finishes or is stopped.

For the empty case I look at the list at the moment Yes is chosen and return true without opening a dialog. I considered returning the base result there, since no dialog is left to supply the answer. But that result is deliberately unused today, and honouring it in one branch only would let it block a close that it cannot block now. So it stays awaited and unused, and the comment beside it has to mention the pending work as well as the confirmation dialog.

For the second part I need to know which items were asked to stop. Reading a state from IWork would be neater, but the only member this code uses on it is TryCancel, so I would be assuming something I would first have to check. A private set of items, filled by both stop commands through one small helper, depends on nothing new. TryCancel's name suggests that a request can fail, so the warning says "already asked to stop" and does not claim that a task is stopping or has been cancelled.

The set must not become a filter on the commands. If an item ignores the first request, a second click should still reach it, so the helper calls TryCancel every time and then records the item; adding the same item twice to a set has no effect. The view's two click handlers call StopSelectedWork and StopAllWork without arguments and use no result, so both keep their signatures. With nothing selected, StopSelectedWork still does nothing.

The counts come from walking Work.ReadOnly, the same view that StopAllWork enumerates, and testing each item against the set. An item that was asked to stop and has since left the list is not counted, so the set needs no pruning for the numbers to be right. It does keep a reference to such items for as long as the view model lives, which I accept for a dialog. Whatever fills the list probably removes items when they end; that should be checked. If it does not, the confirmation still appears for them, which errs on the side of asking.

Take an empty list. The present lines open the dialog and warn about running tasks; the new lines find zero running and zero stopping, and return true. Now take three items, one of them stopped through StopSelectedWork but still listed. At present the text begins "If you close now, then some running tasks may not finish". With the counts it becomes "If you close now, then 2 running tasks and 1 task already asked to stop may not finish and recent changes may be lost." The question after it, the title and the button captions remain as they are.

Wording needs some care at the edges. One item must read "1 running task", not "1 running tasks", and a group with no members should be left out instead of being reported as zero. After StopAllWork on two items that are both still listed, the phrase is just "2 tasks already asked to stop". The counts are taken once, before the dialog opens, so work that ends while the question is on screen does not alter the text. That seems fine for a prompt that is read and answered at once.

Tests should pin down that an empty list closes without a message dialog being created, and that a non-empty list still closes only on an explicit Yes. They should also cover the phrase for running items only, stopped items only and a mixture, with singular and plural forms. Two more are worth having: stopping the same item twice sends two cancel requests but counts it once, and an item removed after being stopped drops out of the warning.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog that lists pending work items. The user can cancel every item or only the
- * selected one. Closing with Yes first asks for confirmation, because running tasks may not
- * finish. Changing the selection raises notifications for both SelectedWork and the derived
+ * selected one. Closing with Yes while items are pending first asks for confirmation, because
+ * they may not finish; the question counts items already asked to stop apart from the others.
+ * Changing the selection raises notifications for both SelectedWork and the derived
  * HasSelectedWork, so bindings on either stay current.
  */
 using OblaRo.Collections;
 using OblaRo.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace OblaRo.ViewModels;
@@ -17,6 +19,9 @@
     string _message;
     string _footerMessage;
     IWork _selectedWork;
+
+    // Items that were sent a cancel request from this dialog. They may have left Work since.
+    readonly HashSet<IWork> _stopRequested = [];
 
     public ObservableList<IWork> Work { get; } = [];
     
@@ -31,11 +36,26 @@
     protected override async Task<bool> ValidateYesResult()
     {
         // The base validation result is awaited but not used; the answer comes only from the
-        // confirmation dialog.
+        // pending work and, if there is any, the confirmation dialog.
         await base.ValidateYesResult();
 
+        var running = 0;
+        var stopping = 0;
+
+        foreach(var work in Work.ReadOnly)
+        {
+            if(_stopRequested.Contains(work))
+                stopping++;
+            else
+                running++;
+        }
+
+        // Nothing is pending, so nothing can be lost and there is no reason to ask.
+        if(running + stopping == 0)
+            return true;
+
         var dlg = NavigationService.CreateMessageDialog();
-        var message = "If you close now, then some running tasks may not finish and recent changes may be lost." + Str.Nl2 + "Do you want to continue?";
+        var message = $"If you close now, then {DescribePendingWork(running, stopping)} may not finish and recent changes may be lost." + Str.Nl2 + "Do you want to continue?";
         dlg.Configure(MessageBox.WarningWithCancel(message, "Confirm", "Yes, Close Anyway", "No, Go Back", MessageBoxButtonOrder.YesNoCancel));
 
         // Only an explicit Yes closes the dialog; No and Cancel both keep it open.
@@ -47,11 +67,34 @@
         // Each item gets a cancel request, enumerated through the ReadOnly view rather than the
         // live list.
         foreach(var work in Work.ReadOnly)
-            work.TryCancel();
+            RequestStop(work);
     }
 
     public void StopSelectedWork()
-        => SelectedWork?.TryCancel();
+    {
+        if(SelectedWork is { } work)
+            RequestStop(work);
+    }
+
+    void RequestStop(IWork work)
+    {
+        // The request is repeated for an item that was already asked, because an earlier one may
+        // not have taken effect.
+        work.TryCancel();
+        _stopRequested.Add(work);
+    }
+
+    static string DescribePendingWork(int running, int stopping)
+    {
+        var runningText = running == 1 ? "1 running task" : $"{running} running tasks";
+        var stoppingText = stopping == 1 ? "1 task already asked to stop" : $"{stopping} tasks already asked to stop";
+
+        // A group without items is left out of the text.
+        if(stopping == 0)
+            return runningText;
+
+        return running == 0 ? stoppingText : $"{runningText} and {stoppingText}";
+    }
 
     public IWork SelectedWork
     {
